Reading the qualified certificate statements goes wrong when a certificate carries a known statement whose content does not fit its type: a missing or empty QcType, country codes that are not strings, a retention period that is no integer or exceeds an int. The statement is treated as its type on the strength of its identifier alone, so one bad statement can spoil the rest. Such a statement should stay in the list with its content as encoded, its value should come back as null, and callers must be able to tell this from an absent statement. Well-formed statements read as today.

GetInstance decides which class represents a statement by looking only at its identifier. If the identifier is the one for the certificate type, the legislation countries or the retention period, the statement goes straight to the matching class, and nothing asks what the statement info holds. Anything with another identifier ends in the plain QualifiedCertificateStatement.

That is too trusting, because in a QCStatement the info is optional and can be any ASN.1 value. A QcType without info, or with an integer where a list belongs, is a perfectly decodable QCStatement that cannot be turned into a type. The typed classes have nothing sensible to read in that case and probably throw from their constructors. The extension is built from the whole list of statements, so a failure on one of them probably costs the caller the others too, including a compliance statement that has nothing wrong with it.

The cause sits in the dispatch, so I want to solve it there. The plain class already suits a statement the library cannot interpret: it holds the info and gives it back through GetStatementInfoAsn1Object. A known statement with unusable info is in the same position as an unknown one, so it can take the same route. I only need to decide, before choosing the typed class, whether the info has the form that class is meant to read.

The obvious alternative is a try/catch around the typed constructors with a fallback to the plain class. I don't like it: it needs a broad catch, because casts, index errors and argument errors are all plausible there, and it would hide real mistakes in those classes as if they were bad certificates. It also would not help if a constructor accepts something odd quietly. Checking the shape first states what is expected and leaves genuine failures loud.

For QcType the definition is a sequence of object identifiers. I require a sequence with at least one entry and every entry an object identifier. An empty sequence names no type, so it counts as malformed. A list with two valid identifiers still goes to CertificateTypeQualifiedCertificateStatement exactly as it does now, since several entries are allowed by the form. A list whose first entry is fine and whose second is, say, a string is treated as malformed as a whole; if the class reads only the first entry today, that odd certificate loses its type value, and I accept that because the statement does not have the defined form.

For the countries the info is a sequence of strings. The definition says PrintableString, but I let any ASN.1 string type through rather than insist on that one, because a certificate that uses UTF8String may well be read today and I do not want to take its countries away. Whether LegislationCountriesQualifiedCertificateStatement really copes with the other string types still has to be checked. I do not judge the length of a code or whether the list is empty; those are questions about content, and the class keeps receiving such lists as before.

For the retention period the info must be an integer, and it must fit an int, because RetentionPeriodYears is an int?. BitLength below 32 is the right bound: 2147483647 has a bit length of 31 and passes, while 2147483648 has 32 and does not. BitLength leaves out the sign, so the smallest int passes as well. A negative number of years is nonsense but has the right form, so I leave it alone.

Take a certificate with three statements: compliance, QcType with a sequence holding 0.4.0.1862.1.6.1, and a retention period whose info is the UTF8 string "10". Under the present lines the third is handed to RetentionPeriodQualifiedCertificateStatement, which has no integer to read. Under the new ones it fails the integer check and becomes a plain statement carrying the string. RetentionPeriodYears looks only for statements of the typed class, finds none and gives null, and the other two statements are unaffected. With INTEGER 10 instead, the check passes and the typed class gets the statement just as it does now.

A second example is a QcType with no info at all. Today it is passed to CertificateTypeQualifiedCertificateStatement regardless. With the check, StatementInfo is null, the conditional call gives null, the cast to a sequence gives null and the statement is kept in plain form. The site code that compares CertificateType with ElectronicSignature and ElectronicSeal then matches neither, which is the honest answer for a certificate that does not say what it is.

Returning null has one drawback: it is also what a caller gets when the statement is simply absent. Where there probably was an exception before, there would now be silence. So the statement records that its info was malformed, and the extension offers a matching question over all its statements. Someone who must reject or report such certificates can ask that, and someone who only wants the readable values need not care. Both are additions, so no existing caller has to change.

Because the typed accessors pick the first statement of their own class, a malformed statement followed by a good one of the same kind now yields the good one's value for the retention period and the countries. I think that is reasonable, as the flag on the extension still tells that something was off. The comments on the accessors, which say only "or null", should spell out that null covers the unreadable case, and the class summary, which says only unknown types keep their info, would otherwise become false.

Statements with identifiers outside those three are never flagged. The library has no idea what an unknown statement should contain, and calling it malformed would be a guess. The same goes for the compliance and device statements: they carry meaning by being present, and if one of them has unexpected info it is kept and not judged.

Tests should pin down each known type with missing info, with the wrong ASN.1 type and with a good value, checking the class of the result, the accessor and the flag. I would add the empty QcType list, a QcType with two identifiers, and the retention boundary at 2147483647 and 2147483648. One more should put a malformed statement beside a compliance statement and confirm that HasComplianceStatement is still true, and one should write the malformed statement out again and compare its info with what was read.

@@ -6,7 +6,8 @@
 namespace Melsano.Pki {
 	/// <summary>
 	/// A statement of the qualified certificate statements extension (RFC 3739). Statements of a
-	/// type this library does not know keep their statement info as it was encoded.
+	/// type this library does not know, and statements of a known type whose info does not have the
+	/// form of that type, keep their statement info as it was encoded.
 	/// </summary>
 	public class QualifiedCertificateStatement {
 
@@ -36,18 +37,72 @@
 		/// </summary>
 		public string Oid { get; private set; }
 
+		/// <summary>
+		/// Whether this is a statement of a known type whose info is missing or does not have the form
+		/// of that type. Statements of an unknown type are not judged.
+		/// </summary>
+		public bool HasMalformedInfo { get; private set; }
+
 		internal static QualifiedCertificateStatement GetInstance(QCStatement statement) {
 			var oid = statement.StatementId.Id;
+			var info = statement.StatementInfo?.ToAsn1Object();
 			if (oid == Oids.QCStatementComplianceCertificateType) {
+				if (!IsCertificateTypeInfo(info)) {
+					return GetMalformedInstance(statement);
+				}
 				return new CertificateTypeQualifiedCertificateStatement(statement);
 			}
 			if (oid == Oids.QCStatementLegislationCountries) {
+				if (!IsLegislationCountriesInfo(info)) {
+					return GetMalformedInstance(statement);
+				}
 				return new LegislationCountriesQualifiedCertificateStatement(statement);
 			}
 			if (oid == Oids.QCStatementRetentionPeriod) {
+				if (!IsRetentionPeriodInfo(info)) {
+					return GetMalformedInstance(statement);
+				}
 				return new RetentionPeriodQualifiedCertificateStatement(statement);
 			}
 			return new QualifiedCertificateStatement(statement);
+		}
+
+		/// <summary>
+		/// Keeps a statement of a known type that cannot be read as that type.
+		/// </summary>
+		private static QualifiedCertificateStatement GetMalformedInstance(QCStatement statement) {
+			return new QualifiedCertificateStatement(statement) { HasMalformedInfo = true };
+		}
+
+		/// <summary>
+		/// QcType is a list of object identifiers. An empty list names no type, so it is not accepted.
+		/// </summary>
+		private static bool IsCertificateTypeInfo(Asn1Object info) {
+			var types = info as Asn1Sequence;
+			if (types == null || types.Count == 0) {
+				return false;
+			}
+			return types.Cast<Asn1Encodable>().All(t => t.ToAsn1Object() is DerObjectIdentifier);
+		}
+
+		/// <summary>
+		/// QcCClegislation is a list of country codes. They should be printable strings, but any
+		/// ASN.1 string type is accepted.
+		/// </summary>
+		private static bool IsLegislationCountriesInfo(Asn1Object info) {
+			var countries = info as Asn1Sequence;
+			if (countries == null) {
+				return false;
+			}
+			return countries.Cast<Asn1Encodable>().All(c => c.ToAsn1Object() is IAsn1String);
+		}
+
+		/// <summary>
+		/// QcRetentionPeriod is an integer. The years are given as an int, so it has to fit one.
+		/// </summary>
+		private static bool IsRetentionPeriodInfo(Asn1Object info) {
+			var years = info as DerInteger;
+			return years != null && years.Value.BitLength < 32;
 		}
 
 		internal virtual Asn1Encodable GetStatementInfoAsn1Object() {
@@ -115,12 +170,19 @@
 
 		public bool IsCritical { get; private set; }
 
+		/// <summary>
+		/// Whether a statement of a known type could not be read. Its value is then missing from the
+		/// properties below, while the statement itself is still in Statements.
+		/// </summary>
+		public bool HasMalformedStatement => Statements.Any(s => s.HasMalformedInfo);
+
 		public bool HasComplianceStatement => Statements.Any(s => s.Oid == Oids.QCStatementCompliance);
 
 		public bool HasQualifiedDeviceStatement => Statements.Any(s => s.Oid == Oids.QCStatementQualifiedDevice);
 
 		/// <summary>
-		/// The QcType, or null. A known type is the library's instance, so it compares with == to
+		/// The QcType, or null if there is no such statement or it is malformed (see
+		/// HasMalformedStatement). A known type is the library's instance, so it compares with == to
 		/// QualifiedCertificateType.ElectronicSignature and the like.
 		/// </summary>
 		public QualifiedCertificateType CertificateType {
@@ -131,12 +193,14 @@
 		}
 
 		/// <summary>
-		/// The QcRetentionPeriod in years, or null.
+		/// The QcRetentionPeriod in years, or null if there is no such statement or it is malformed
+		/// (see HasMalformedStatement).
 		/// </summary>
 		public int? RetentionPeriodYears => Statements.OfType<RetentionPeriodQualifiedCertificateStatement>().FirstOrDefault()?.Years;
 
 		/// <summary>
-		/// The QcCClegislation country codes, or null.
+		/// The QcCClegislation country codes, or null if there is no such statement or it is malformed
+		/// (see HasMalformedStatement).
 		/// </summary>
 		public List<string> LegislationCountries => Statements.OfType<LegislationCountriesQualifiedCertificateStatement>().FirstOrDefault()?.CountryCodes;
 	}
